The rule editor lets the browser and profile drift apart. When the user picks a different browser, the previously chosen profile stays selected and saved, even though it belongs to the old browser and is no longer offered. A rule whose stored browser or profile is not among the available choices still shows the old selection and still counts as valid. The editor should drop a profile that no longer fits the chosen browser and stop showing stale selections. It should report a browser or profile that is not available as an error, so such a rule is not treated as valid.

Today the class keeps four things in step: `BrowserId` and `ProfileId`, which are written straight through to `Source`, and the `Browser` and `Profile` objects that a picker binds to. `SetBrowser` looks the ID up in `BrowserChoices` and, if it finds it, assigns `Browser`. It then re-filters profiles through `SetProfileChoices`. `SetProfile` does the same lookup against the filtered `ProfileChoices`. The comments state the gap plainly. An ID missing from the choices leaves `Browser` at its previous value, and a `ProfileId` that is not among the filtered profiles leaves `Profile` at its previous value.

Take an example with two browsers, "chrome" and "firefox", and two profiles, "p1" for chrome and "p2" for firefox. A rule starts with `BrowserId` "chrome" and `ProfileId` "p1", and the user picks firefox. `OnBrowserChanged` sets `BrowserId` to "firefox", and `ProfileChoices` becomes just p2. `SetProfile` fails to find "p1", so `Profile` still holds the p1 object. `ProfileId` and `Source.ProfileId` both stay "p1", and `CheckIsValid` reports true, because it only looks at pattern errors, a non-blank pattern and a non-blank browser. The saved rule then pairs firefox with a chrome profile, and nothing on screen says so. The profile picker is bound to a list that no longer contains the selected object.

The second case is a rule loaded with `BrowserId` "edge" when the choices are only chrome and firefox. `Browser` stays `Browser.Unknown`, or whatever it held before, and `IsValid` is true because "edge" is non-blank. The user gets no signal that the rule points at a browser that is not available.

The root cause is that the displayed objects and the IDs have no way to disagree safely. If I simply assigned `Browser.Unknown` in `SetBrowser` when the lookup fails, `OnBrowserChanged` would feed it back and overwrite `BrowserId` with the unknown browser's ID. That would wipe the stored value. It would also fire during `From`'s object initializer, where `BrowserId` is set before any choices exist. That is probably why the current code chose to leave the previous value in place. So the first piece is a re-entrancy guard: a `_syncingSelection` flag, set through a small `WithoutFeedback` helper that saves and restores the previous flag value. While the flag is set, `OnBrowserChanged` and `OnProfileChanged` return early. `SetBrowser` and `SetProfile` run their assignments under it. In the found case nothing changes, because `b.Id` is the key, so writing it back was a no-op anyway.

With the guard in place, `SetBrowser` can show `Browser.Unknown` when the ID is missing, and `SetProfile` can show `Profile.None`, without touching the IDs. I limit this to cases where choices are actually known: `BrowserChoices.Count > 0` for the browser, and `_allProfileChoices.Count > 0` for the profile. During `From`, with empty dictionaries, nothing is reset. For the profile I test the unfiltered set on purpose. If the newly chosen browser has no profiles at all, `ProfileChoices` is empty. Testing that would leave the stale p1 object on display, which is exactly the bug.

The second piece is the user-driven browser change. When `OnBrowserChanged` runs outside a sync, it sets `BrowserId`, which re-filters. If the current `ProfileId` is non-blank, is a known profile in `_allProfileChoices`, and is not in the new `ProfileChoices`, I set `ProfileId` to an empty ID. That matches what the existing code already does for a null profile choice. It flows through `OnProfileIdChanged`, so `Source.ProfileId` becomes "" and `SetProfile` shows `Profile.None`. I only clear a profile that is known to belong elsewhere. An ID that is not in `_allProfileChoices` at all is left for validation to report, so a stored profile is not discarded without notice.

I considered clearing mismatched profiles on every filter pass, not only on a user choice. That would silently rewrite rules the moment the view model attaches choices through `WithBrowserChoices(...).WithProfileChoices(...)`, before the user touches anything. Every mismatched stored rule would change `Source` just by being listed. Clearing only on an explicit browser choice, and reporting everything else as an error, keeps loading side-effect free.

The third piece is validation. A new `ValidateSelection` records an error under `nameof(Browser)` when browsers are known, `BrowserId` is non-blank, and it is not a key of `BrowserChoices`. The message is "Browser {id} is not available.". It records an error under `nameof(Profile)` when profiles are known, `ProfileId` is non-blank, and the filtered choices do not contain it. If the profile exists for another browser, the message names that browser and the current one. Otherwise it says the profile is not available. Each error is cleared when its condition no longer holds, the same way `OnPatternChanging` uses `SetError` and `ClearErrors` for `Pattern`. I key the errors on `Browser` and `Profile` rather than the ID properties, because those are probably what the pickers bind to, so the error shows next to the right control.

`CheckIsValid` calls `ValidateSelection` first, so `HasErrors` already covers the selection when `IsValid` is computed. A blank profile is still allowed, so the comment there stays true but needs a clause saying a profile from another browser now makes the rule invalid. The errors depend on the choices as well as the IDs, so `OnBrowserChoicesChanged` and `OnProfileChoicesChanged` now also call `CheckIsValid`. Without that, a rule loaded before its choices arrive would never be re-checked. `WithProfileChoices` needs no separate call: assigning `ProfileChoices` in `SetProfileChoices` always hands over a fresh dictionary, so the generated setter sees a change and raises `OnProfileChoicesChanged`.

Under the new lines, the firefox example goes like this. Picking firefox sets `BrowserId` to "firefox", and the filter leaves only p2. "p1" is in `_allProfileChoices` but not in `ProfileChoices`, so `ProfileId` becomes "", `Source.ProfileId` becomes "", and `Profile` shows `Profile.None`. No profile error is set and `IsValid` stays true. For the "edge" rule, attaching the chrome and firefox choices makes `SetBrowser` show `Browser.Unknown` while `BrowserId` stays "edge". `ValidateSelection` sets "Browser edge is not available." and `IsValid` becomes false. A stored rule with browser "chrome" and profile "p2" shows `Profile.None`, gets the error "Profile p2 belongs to browser firefox, not chrome.", and is invalid until the user picks a profile or another browser.

This is a visible behaviour change. Rules for a browser that is no longer available now count as invalid while browsers are listed, and the view model probably gates saving on `IsValid`. I think that is the intent: such a rule cannot open anything meaningful. If no browsers are found at all, no error is set, so an empty environment does not mark every rule invalid. `Rule.None`, used for the add row, presumably carries blank IDs and so raises no selection errors.

Re-entrancy needs one more look. `OnBrowserIdChanged` calls `SetBrowser`, whose guarded assignment to `Browser` returns early in `OnBrowserChanged`. `SetProfileChoices` runs outside the guard and triggers `OnProfileChoicesChanged`, then `SetProfile` under its own guard, then `CheckIsValid`. The helper restores the previous flag rather than forcing false, so a nested guarded call cannot end an outer one early. The guard also swallows a picker pushing null into `Browser` during a sync, which is what we want.

The comments in `SetBrowser` and `SetProfileChoices` describe the keep-previous-value behaviour and need rewording, and the header comment and the `OnBrowserChanged` summary need extending.

A test should pin down five things. Picking another browser clears a profile belonging to the old one and updates `Source.ProfileId`. `From` followed by the choices never changes `Source` for a consistent rule. An unknown browser ID yields `Browser.Unknown`, an unchanged `BrowserId`, an error and `IsValid` false. A cross-browser stored profile yields `Profile.None` and the belongs-to message. With empty choices, no errors are recorded.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Rule for editing and writes every property change back to Source. It keeps the selected
- * Browser and Profile objects in step with their IDs. The profiles offered are always filtered
+ * Browser and Profile objects in step with their IDs without letting the displayed objects write
+ * back over an ID that is missing from the choices. The profiles offered are always filtered
  * down to those whose BrowserId matches the current browser. Patterns are screened for bare
- * asterisks before they are stored, and IsValid combines that error with a non-blank pattern and
- * browser.
+ * asterisks before they are stored; a browser that is not among the choices and a profile that
+ * belongs to another browser are recorded as errors. IsValid combines those errors with a
+ * non-blank pattern and browser.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// changes.
     /// </summary>
     private Dictionary<ProfileId, Profile> _allProfileChoices = new();
+
+    /// <summary>
+    /// Set while SetBrowser or SetProfile update the displayed objects, so those updates are not
+    /// fed back into BrowserId or ProfileId.
+    /// </summary>
+    private bool _syncingSelection;
 
     [ObservableProperty] private Browser _browser = Browser.Unknown;
     [ObservableProperty] private Profile _profile = Profile.None;
@@ -152,51 +160,90 @@
     {
         HaveBrowserChoices = value.Count > 0;
         SetBrowser();
+        CheckIsValid();
     }
 
     partial void OnProfileChoicesChanged(Dictionary<ProfileId, Profile> value)
     {
         HaveProfileChoices = value.Count > 0;
         SetProfile();
+        CheckIsValid();
     }
 
     /// <summary>
     /// Choosing a Browser object feeds back through OnBrowserIdChanged, which re-filters profiles;
-    /// a null choice becomes an empty ID.
+    /// a null choice becomes an empty ID. A profile that only exists for another browser is then
+    /// dropped, since it cannot be used with the new one. Updates made by SetBrowser itself are
+    /// not fed back.
     /// </summary>
     partial void OnBrowserChanged(Browser value)
     {
+        if (_syncingSelection)
+        {
+            return;
+        }
+
         BrowserId = new BrowserId(value?.Id ?? "");
+
+        if (!string.IsNullOrWhiteSpace(ProfileId.Value)
+            && _allProfileChoices.ContainsKey(ProfileId)
+            && !ProfileChoices.ContainsKey(ProfileId))
+        {
+            ProfileId = new ProfileId("");
+        }
     }
 
     partial void OnProfileChanged(Profile value)
     {
+        if (_syncingSelection)
+        {
+            return;
+        }
+
         ProfileId = new ProfileId(value?.Id ?? "");
     }
 
     private void SetBrowser()
     {
-        // An ID missing from the choices leaves Browser at its previous value.
-        if (BrowserChoices.TryGetValue(BrowserId, out var b))
-        {
-            Browser = b;
-        }
+        // Only the displayed object changes here; BrowserId is left alone. An ID missing from a
+        // non-empty set of choices shows Browser.Unknown, and ValidateSelection reports it.
+        WithoutFeedback(() =>
+        {
+            if (BrowserChoices.TryGetValue(BrowserId, out var b))
+            {
+                Browser = b;
+            }
+            else if (BrowserChoices.Count > 0)
+            {
+                Browser = Browser.Unknown;
+            }
+        });
 
         SetProfileChoices();
     }
 
     private void SetProfile()
     {
-        if (ProfileChoices.TryGetValue(ProfileId, out var p))
-        {
-            Profile = p;
-        }
+        // As with SetBrowser, ProfileId is left alone. Once any profiles are known, an ID that is
+        // blank or not among the filtered profiles shows Profile.None instead of a stale profile.
+        WithoutFeedback(() =>
+        {
+            if (ProfileChoices.TryGetValue(ProfileId, out var p))
+            {
+                Profile = p;
+            }
+            else if (_allProfileChoices.Count > 0)
+            {
+                Profile = Profile.None;
+            }
+        });
     }
 
     private void SetProfileChoices()
     {
-        // Assigning a new dictionary raises OnProfileChoicesChanged, which re-runs SetProfile; if
-        // ProfileId is not among the filtered profiles, Profile keeps its previous value.
+        // Assigning a new dictionary raises OnProfileChoicesChanged, which re-runs SetProfile and
+        // CheckIsValid; if ProfileId is not among the filtered profiles, Profile shows
+        // Profile.None and the mismatch is reported as an error.
         ProfileChoices = _allProfileChoices
             .Where(prof => prof.Value.BrowserId == BrowserId.Value)
             .ToDictionary(prof => prof.Key, prof => prof.Value);
@@ -204,7 +251,46 @@
 
     private void CheckIsValid()
     {
-        // A profile is not required for the rule to count as valid.
+        ValidateSelection();
+        // A profile is not required for the rule to count as valid, but one that belongs to
+        // another browser is an error and so makes the rule invalid.
         IsValid = !HasErrors && !string.IsNullOrWhiteSpace(Pattern) && !string.IsNullOrWhiteSpace(BrowserId.Value);
     }
+
+    /// <summary>
+    /// Records an error for a browser that is not among the choices and for a profile that is not
+    /// offered for the current browser. Nothing is reported until the choices are known.
+    /// </summary>
+    private void ValidateSelection()
+    {
+        if (BrowserChoices.Count > 0
+            && !string.IsNullOrWhiteSpace(BrowserId.Value)
+            && !BrowserChoices.ContainsKey(BrowserId))
+            SetError(nameof(Browser), $"Browser {BrowserId.Value} is not available.");
+        else
+            ClearErrors(nameof(Browser));
+
+        if (_allProfileChoices.Count == 0
+            || string.IsNullOrWhiteSpace(ProfileId.Value)
+            || ProfileChoices.ContainsKey(ProfileId))
+            ClearErrors(nameof(Profile));
+        else if (_allProfileChoices.TryGetValue(ProfileId, out var other))
+            SetError(nameof(Profile), $"Profile {ProfileId.Value} belongs to browser {other.BrowserId}, not {BrowserId.Value}.");
+        else
+            SetError(nameof(Profile), $"Profile {ProfileId.Value} is not available.");
+    }
+
+    private void WithoutFeedback(Action update)
+    {
+        var previous = _syncingSelection;
+        _syncingSelection = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _syncingSelection = previous;
+        }
+    }
 }
